A notification that has text in only one language shows up blank to customers using the other. NotificationModel picks the Thai or English title and message strictly by the selected language, so a missing translation gives an empty title or body even though readable text is there. Show the other language's text when the selected one is blank, for title and message separately. If both are blank, the result should stay as it is today. The Notifications class offers no language-aware text at all; give it TitleShow and MessageShow with the same behaviour.

NotificationModel exposes two getters for display text, TitleShow and MessageShow. Each compares Helpers.Settings.GeneralSelectedLanguage with the exact string "Thai" and returns the Thai property on a match, or the English one for any other value. The comment on TitleShow says outright that there is no fall back when the chosen text is null. That is the cause of the problem: the choice rests only on the language setting and never on whether the chosen text contains anything.

Take a notification with TitleTh set to null and TitleEn set to "Policy due". With the language at "Thai", the present getter assigns TitleTh and returns null, so the row has no title. After the change the same read returns "Policy due". With the language at "English", both the present and the new code return "Policy due", because the preferred text has content and nothing else comes into play.

The effect reaches further than a list row. The alert details page copies TitleShow into its title, and it replaces a MessageShow that is null or white space with an empty string. A message written only in English therefore opens as an empty details page for a Thai reader. Since the page takes its text from these getters, correcting the choice in the model corrects the page too, and its own check for blank text can stay.

I could leave the getters alone and let each view try the second language. That would repeat the rule in every place that shows a notification, and one forgotten view would go on showing blanks. The model already owns the language decision, so the decision about a missing translation belongs beside it. It also means that the callers reading these properties need no change.

The rule is now needed for two texts in NotificationModel and two in Notifications. Writing it out four times would invite the copies to drift, and the present pair of getters is already the same branch written twice. I therefore put it in one small static helper, NotificationTextSelector, with a single Pick method that takes the Thai text and the English text. It is internal because only the models need it, and each getter shrinks to one call that names its two source properties.

What counts as blank needs a decision. A null check alone would miss an empty string, and a service that stores translations may well send one of those for a language nobody filled in. White space alone is just as unreadable on screen. I use string.IsNullOrWhiteSpace, which covers all three and agrees with the test the details page already applies to the message. A MessagesTh of two spaces with a MessagesEn of "Please renew" now gives "Please renew" to a Thai reader, where today it gives the two spaces.

When neither language has content, Pick returns the preferred text untouched. If TitleTh is null and TitleEn is an empty string, a Thai reader still gets null, and an English reader still gets the empty string. I prefer this to normalising both to an empty string, because a caller may distinguish null from empty, and the purpose here is only to find readable text where it exists. The outcome differs from today in one situation alone: the preferred text is blank and the other one is not.

The title and the message fall back independently. A notification with a Thai title and only an English message will show one of each to a Thai reader. Switching both together whenever either is missing would keep the languages consistent, but it would hide a Thai title that is perfectly good. Showing each text in the reader's language where possible seems the more useful rule, and it keeps the helper free of any knowledge of which text it is handling.

Notifications has TitleName and Message as plain settable properties, so what they hold depends entirely on whoever assigns them. I leave both as they are, since code elsewhere probably fills them, and add TitleShow and MessageShow beside them, reading titleTH with titleEN and messagesTH with messagesEN. Using the names NotificationModel already has lets a view bind to either shape in the same way. The comments on the new getters say how they differ from the assigned properties, because the names sit close together.

The new properties have no setter, so they add nothing that has to be filled or kept in step. They work out their value on each read, just as the getters in NotificationModel do, which means that a language change is picked up the next time the property is read. One point still has to be checked: if a Notifications object is ever serialised for sending, the two extra values would probably appear in the output, and the receiving side should ignore them. The request type for updating a notification is a separate class and gains no members.

The language comparison itself does not change. Only the exact value "Thai" prefers Thai, and null or any other value prefers English, as today. Loosening it to ignore case would be a different decision with different results, so I keep it out. The comment on TitleShow that denies any fall back becomes false and has to be rewritten, while the one on MessageShow only says that the same rule applies, which remains true. The header comment of the file gains a short description of the rule.

A test should set the language to "Thai" and to "English" and, for each, cover four cases: both texts present, only the preferred one, only the other one, and neither. The last case should assert that null comes back as null and not as an empty string. A white space case belongs there as well, along with one notification whose title is missing in Thai and whose message is missing in English, to pin down the independent choice. Running the same cases against both classes would show that they agree.

@@ -5,6 +5,8 @@
  * Notifications and NotificationModel compute colour, date text and language-specific text on
  * every read. On Notifications, the two visibility getters also write their button label as a side
  * effect. Those labels are therefore filled only after the matching getter has been read.
+ * TitleShow and MessageShow on both classes follow the selected app language and use the other
+ * language's text when the selected one is blank. NotificationTextSelector holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         public int version { get; set; }
         public string id { get; set; }
         public string TitleName { get; set; }
+        /// <summary>
+        /// Title in the selected app language, or in the other language when that one is blank.
+        /// Unlike TitleName, it is computed from titleTH and titleEN and cannot be assigned.
+        /// </summary>
+        public string TitleShow
+        {
+            get
+            {
+                return NotificationTextSelector.Pick(titleTH, titleEN);
+            }
+        }
         public string GrayTik { get; set; }
         public string LblRenewPolicy { get; set; }
         public string LblLearnMore { get; set; }
@@ -106,6 +119,45 @@
             }
         }
         public string Message { get; set; }
+        /// <summary>
+        /// Same rule as TitleShow for messagesTH and messagesEN. Unlike Message, it cannot be
+        /// assigned.
+        /// </summary>
+        public string MessageShow
+        {
+            get
+            {
+                return NotificationTextSelector.Pick(messagesTH, messagesEN);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses which of the two language versions of a notification text to display.
+    /// </summary>
+    internal static class NotificationTextSelector
+    {
+        /// <summary>
+        /// Prefers Thai for the exact language value "Thai" and English for any other value. When
+        /// the preferred text is null, empty or white space, the other one is returned if it has
+        /// content. When neither has content, the preferred text is returned as it is, so null
+        /// stays null.
+        /// </summary>
+        public static string Pick(string thaiText, string englishText)
+        {
+            var preferred = englishText;
+            var other = thaiText;
+            if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+            {
+                preferred = thaiText;
+                other = englishText;
+            }
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
     }
 
     public class NotificationImage
@@ -197,23 +249,14 @@
         public MobileAppMenuTypes MobileAppMenuType { get; set; }
         public string MobileAppMenu { get; set; }
         /// <summary>
-        /// Returns TitleTh for the exact language value "Thai", otherwise TitleEn. It does not fall
-        /// back to the other language when the chosen one is null.
+        /// Returns TitleTh for the exact language value "Thai", otherwise TitleEn. When the chosen
+        /// one is blank, it falls back to the other language if that one has content.
         /// </summary>
         public string TitleShow
         {
             get
             {
-                string titleShow = "";
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    titleShow = TitleTh;
-                }
-                else
-                {
-                    titleShow = TitleEn;
-                }
-                return titleShow;
+                return NotificationTextSelector.Pick(TitleTh, TitleEn);
             }
         }
         /// <summary>
@@ -223,16 +266,7 @@
         {
             get
             {
-                string MessagesShow = "";
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    MessagesShow = MessagesTh;
-                }
-                else
-                {
-                    MessagesShow = MessagesEn;
-                }
-                return MessagesShow;
+                return NotificationTextSelector.Pick(MessagesTh, MessagesEn);
             }
         }
 
